The input prompt can take down the wizard with an `ArgumentException` when it is asked to show itself while an adorner layer already holds it. This can happen when a text box ends a change with empty text while the prompt is still showing, or when an empty box is enabled or cleared after moving under a different adorner layer. In the moved case, the prompt can also stay in the old layer after the user has typed. Showing the prompt should be safe whatever layer it is in, and hiding it should really hide it. Focus and read-only behaviour should stay as they are.

The prompt is an `Adorner` that puts itself into an `AdornerLayer` and takes itself out again. `AdornerLayer.Add` ends up adding the adorner as a visual child of the layer, and WPF refuses a visual that already has a parent by throwing an `ArgumentException`. Each place that calls `layer.Add(this)` therefore relies on the adorner having no parent at that moment. An exception there leaves an event handler on the UI thread, so unless the application handles it centrally, a purely cosmetic prompt can end the session.

The three `Add` calls do not protect themselves equally. The one that runs when the owner box is enabled first checks that the text is empty and that `VisualTreeHelper.GetParent(this) != layer`. The one in the `else` branch of the text handler has no such check, and neither does the one that runs under only a `layer != null` test. So the danger is already recognised in one place and ignored in the other two.

Even the existing check is only half right. It asks whether the adorner is in this particular layer, not whether it is in any layer. If the box has moved under another adorner layer, the parent is the old layer, the comparison with the new layer is true, and `Add` is called on an adorner that still has a parent. The check lets through exactly the case that throws.

The removal side has a matching gap. `layer.Remove(this)` is called on the layer that was looked up for the box, and `OnMouseDown` shows that lookup as `AdornerLayer.GetAdornerLayer(this.AdornedElement)`. That is the layer the box belongs to now, which need not be the layer that holds the adorner. Removing an adorner from a layer that does not hold it has no effect, so the prompt stays where it was and nothing signals the failure.

A concrete input for the first problem is an empty, enabled box whose prompt is showing in its own layer. Code calls `BeginChange`, sets the text to "a", sets it back to "", and calls `EndChange`. WPF raises `TextChanged` once, at the end, with `Text` equal to "". With the present lines the text handler goes to its `else` branch and calls `layer.Add(this)` while the parent is already that same layer, so an `ArgumentException` is thrown. With the new lines the parent equals the layer, nothing is added, and the prompt simply stays visible.

The second input involves two layers, which I call A and B. The prompt sits in A and the box now resolves to B. When the text becomes "a", the present code calls `Remove` on B, which changes nothing, and the prompt remains in A. When the text then becomes "", the present code calls `Add` on B and throws because A is still the parent. With the new lines, "a" takes the adorner out of A, and "" adds it to B without trouble. If the empty box is disabled and enabled instead, the outcome is the same: the prompt leaves A on disabling and enters B on enabling. WPF probably drops a moved element from its old layer during a later layout pass, so the failure depends on timing, but that is no reason to rely on it.

I want a single rule for entering a layer and a single rule for leaving one. Entering means doing nothing if the target layer is already the parent, and otherwise leaving whatever layer holds the adorner before adding it. Leaving means asking the visual tree for the actual parent and removing the adorner from that. `AttachToLayer` and `DetachFromLayer` hold these two rules, and every handler uses them, so no call site has to remember the precondition of `Add`.

The smaller option is to copy the existing `GetParent(this) != layer` test to the two unguarded calls. That cures the change-block case, but it repeats a test that is wrong for the two-layer case. The other option is to catch the `ArgumentException` around `Add`. I reject it because the prompt would then stay in the wrong layer, and because the layer may already have recorded the adorner in its own bookkeeping before it throws. Checking the parent first avoids the bad state instead of hiding it.

Several things must not move. The `layer != null` checks remain, so a box without an adorner layer is still left alone by the handlers. The call to `this.AdornedElement.Focus()` still follows each removal, including when the prompt was not in any layer, because typing into a box that has already lost its prompt reaches that call today. In `OnMouseDown`, the read-only flag is still cleared after the removal and before the focus call.

`DetachFromLayer` casts the parent with `as AdornerLayer`. An adorner with no parent gives null, and so does one that somebody has placed under a different kind of visual. The first case is the normal one and correctly does nothing. The second would still fail in `Add`, as it does now. I leave it that way, because silently pulling the adorner out of a container it was deliberately placed in would be guesswork, and an adorner has no ordinary reason to be there.

Code that creates this adorner probably also adds it to a layer itself, and that code does not go through the new methods. It is worth checking whether such a caller can add an adorner that a handler has already added. This change covers only the calls the class makes on its own behalf. No signature changes, so callers need no adjustment.

A test should run on an STA thread with a `TextBox` inside an `AdornerDecorator`. It should pin that the change block described above does not throw and leaves exactly one prompt among the adorners returned by `GetAdorners`. A second test should move the box between two decorators without forcing a layout pass, set the text to "a" and then to "", and check that the first layer ends up without the prompt and the second holds it once. A third should disable and enable an empty box that stays in one layer, since that path works today and has to keep working.

@@ -5,7 +5,9 @@
  * box has text or is disabled, and add it back when the text is empty or an empty box is enabled.
  * OnRender fills the box area with the prompt background and draws the text, with font and colours
  * read for each element through the TextBoxInputPrompt getters. A mouse press also removes the
- * adorner and clears the box's read-only flag.
+ * adorner and clears the box's read-only flag. The adorner sits in one layer at most: before it is
+ * added it leaves any other layer that still holds it, and removal always acts on the layer that
+ * really holds it, even if the box has since moved under another one.
  */
 namespace Sage.EstimatingIntegration.ExportWizard.Controls
 {
@@ -88,14 +90,14 @@
                 {
                     if (this.textBoxOwner.IsEnabled)
                     {
-                        if (string.IsNullOrEmpty(this.textBoxOwner.Text) && VisualTreeHelper.GetParent(this) != layer)
+                        if (string.IsNullOrEmpty(this.textBoxOwner.Text))
                         {
-                            layer.Add(this);
+                            this.AttachToLayer(layer);
                         }
                     }
                     else
                     {
-                        layer.Remove(this);
+                        this.DetachFromLayer();
                         this.AdornedElement.Focus();
                     }
                 }
@@ -106,7 +108,7 @@
 
                 if (layer != null)
                 {
-                    layer.Add(this);
+                    this.AttachToLayer(layer);
                 }
             }
         }
@@ -126,7 +128,7 @@
 
                 if (layer != null)
                 {
-                    layer.Remove(this);
+                    this.DetachFromLayer();
                     this.AdornedElement.Focus();
                 }
             }
@@ -136,7 +138,9 @@
 
                 if (layer != null)
                 {
-                    layer.Add(this);
+                    // The prompt can still be showing here: several changes made in one change
+                    // block raise a single event, and the text may be empty before and after it.
+                    this.AttachToLayer(layer);
                 }
             }
         }
@@ -182,7 +186,7 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
             if (layer != null)
             {
-                layer.Remove(this);
+                this.DetachFromLayer();
                 EnableDisableElement(this.AdornedElement, false);
                 this.AdornedElement.Focus();
             }
@@ -191,6 +195,40 @@
         }
 
         /// <summary>
+        /// Adds this adorner to the given layer. Does nothing when that layer already holds it, and
+        /// takes it out of any other layer first.
+        /// </summary>
+        /// <param name="layer">Adorner layer that should show the prompt.</param>
+        private void AttachToLayer(AdornerLayer layer)
+        {
+            // AdornerLayer.Add throws an ArgumentException for an adorner that already has a visual
+            // parent, so the current parent is checked before anything is added.
+            if (VisualTreeHelper.GetParent(this) == layer)
+            {
+                return;
+            }
+
+            this.DetachFromLayer();
+            layer.Add(this);
+        }
+
+        /// <summary>
+        /// Removes this adorner from the layer that currently holds it. Does nothing when no layer
+        /// holds it.
+        /// </summary>
+        private void DetachFromLayer()
+        {
+            // The layer is read from the adorner's own visual parent. GetAdornerLayer would return
+            // the layer the box belongs to now, which differs once the box has moved, and removing
+            // the adorner from that one would leave the prompt on screen.
+            AdornerLayer currentLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (currentLayer != null)
+            {
+                currentLayer.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Sets IsReadOnly to the block argument; elements that are not a TextBox are left
         /// unchanged.
         /// </summary>
